The level-time page can get stuck. If the server refuses the list, or never answers, the spinner turns forever over an empty grid, and the only way to ask again is to leave the page and come back. Players should be able to retry in place. Where a page has a retry control assigned, a refused request, or one unanswered for an adjustable time (ten seconds by default), should stop the spinner and offer that control; using it requests the list again. A late good reply must still fill the page. Pages without the control assigned keep today's behaviour.

The reply handler only has a branch for a result of 1. That branch calls HideWaitingEffect and goes on to build the pages. For any other result nothing touches the spinner, and the comment above the condition says so: the spinner stays visible and the grid stays empty. The player sees a page that claims to be loading although the answer has already come and was a refusal.

The second gap is quieter. OnShowed clears the grid, starts the spinner, sends CSReqLevelUseTimeList and is done. Nothing there bounds the wait. If the message or its reply is lost, no event arrives, the handler never runs, and the page looks exactly as it does after a refusal. Whatever I do for the refusal has to cover silence as well, or half the problem stays.

The request itself is written inline in OnShowed, so the show event is the only thing that can send it. A retry needs the same steps: spinner on, message built, message sent. I move those into RequestList and let both OnShowed and the retry button call it. The alternative, having the button call Show again, would push a click through the base class's whole show path, and I would have to check what that does for a page that is already open. A small shared method carries less risk.

I considered retrying automatically on failure and decided against it. A server that refuses once will probably refuse again straight away, and a silent loop would keep the spinner turning, which is the very thing that misleads the player. A button makes the failure visible and leaves the pace of requests to the person looking at the page.

The button has to be a new public field, since the page's other widgets are wired that way. Existing scenes will not have it assigned, so m_retryButton is optional and every use of it checks for that. When it is missing, OnRequestFailed returns at once and the spinner stays as it does now. Stopping the spinner anyway would leave a blank page with no explanation and no action to take, which is hardly better, and it would change scenes nobody has revisited.

For the time limit I use Invoke and CancelInvoke with a method name. A coroutine needs an active object to start on, and I would have to confirm that the page is already active when OnShowed runs. An Update method could clash with one in the base class. Invoke avoids both questions. Its one quirk is that it follows scaled time, so a paused game also pauses the limit; for a ranking page that is probably harmless, and the field's comment says it.

The limit is a public float, m_replyTimeout, with a default of 10 seconds, so it can be tuned for each page. Zero or less means no limit, which still leaves the button available for refusals. The timer is only armed when a button is assigned, because without one its expiry would have nothing to do.

Order matters inside RequestList. The timer starts before SendMsg, so that a reply delivered during the send would still find a timer to cancel. StartReplyTimer also cancels any earlier timer first, so a second request never inherits the remaining seconds of the first. The button is hidden before the message goes out, so a double click does not send two requests.

Hiding needs care. OnHided resets the page view and clears the grid, but a request may still be in flight at that moment. Without more work, the timer could run out on a closed page and switch the retry button on. So OnHided stops the timer and hides the button. That still leaves a refusal arriving after the close, and this is what m_isOpen is for: it is set in OnShowed, cleared in OnHided, and OnRequestFailed does nothing while it is false.

I first thought of a flag meaning "a request is pending" instead. It breaks when replies overlap. Suppose the first request times out, the player retries, and then the first reply arrives late with a good list. The pending flag would drop. If the second reply is then a refusal, the handler has already cleared the grid at its top, and the page would sit empty with neither spinner nor button. Asking only whether the page is open gives the right answer there: the button appears.

Take a refusal with result 0 while the page is open. Under the present lines the condition is false, the branch is skipped, InitPages runs on an empty grid and the spinner keeps turning. Under the new lines, with a button assigned, the timer is cancelled, the else branch calls OnRequestFailed, the spinner goes off and the button comes on. InitPages still runs afterwards, as before. A click then hides the button, starts the spinner and sends the same message type again.

Now take silence, with the limit at 10. At present the spinner is still turning at second 11 and at any later moment. With the new lines OnRequestFailed fires at about second 10 and swaps the spinner for the button. If a reply with result 1 turns up at second 12, the handler still accepts it: it clears the grid, hides the spinner and the button, and fills the pages. I deliberately do not discard late replies, since the list is just as useful then.

Callers should notice nothing unless they opt in. I know of a test that adds this component to a scene and waits until exactly one UILevelUsedTimeItem exists under m_grid. A good reply still goes through the same branch, the only additions on that path being the timer cancel and the hiding of the button, so that expectation should hold. The grid is still cleared before the request and at the start of each reply, so a retry cannot double the rows.

Tests should pin four things with a button assigned: a result other than 1 turns the spinner off and the button on; an expired limit does the same; a click sends one request and restores the spinner; and a good reply after the limit fills the grid and hides the button. Two more guard the edges: closing the page before the limit leaves the button hidden, even if a refusal arrives afterwards, and with no button assigned a refusal leaves the spinner on.

@@ -2,7 +2,9 @@
  * Level-time ranking page. The show event clears the grid, starts a spinner and requests the list.
  * On a reply it splits the items into chunks of the page prefab's row count and instantiates one
  * page per chunk under the grid. It then re-initialises the page view. The return button raises an
- * event and hides the page; hiding resets the pages and clears the grid.
+ * event and hides the page; hiding resets the pages, clears the grid and ends the wait for a reply.
+ * When a retry button is assigned, a refused or unanswered request swaps the spinner for that
+ * button, and a click on it requests the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public TweenRotation m_waitingTween;
     public UIPageView m_uiPageView;
 
+    // Optional. Takes the spinner's place when the list could not be loaded; a click requests the
+    // list again. If it is left unassigned, the spinner stays until a good reply arrives.
+    public UIButton m_retryButton;
+
+    // Seconds to wait for a reply before the request counts as failed. Only used when a retry
+    // button is assigned. Zero or less means no limit. Follows scaled time, so a paused game also
+    // pauses the wait.
+    public float m_replyTimeout = 10f;
+
+    // True between show and hide, so that a refusal arriving after the page was closed does not
+    // bring up the retry button.
+    bool m_isOpen = false;
+
     #region UI初始化
 
     protected override SysEventData[] GetUIEventMap()
@@ -47,6 +62,14 @@
 
             Hide(null);
         };
+
+        if (m_retryButton != null)
+        {
+            UIEventListener.Get(m_retryButton.gameObject).onClick = (x) =>
+            {
+                RequestList();
+            };
+        }
     }
     #endregion
 
@@ -62,21 +85,75 @@
         m_waitingTween.gameObject.SetActive(false);
     }
 
+    void SetRetryVisible(bool visible)
+    {
+        if (m_retryButton != null)
+        {
+            m_retryButton.gameObject.SetActive(visible);
+        }
+    }
+
+    // Requests the list and shows the spinner while waiting. Used by the show event and by the
+    // retry button.
+    void RequestList()
+    {
+        SetRetryVisible(false);
+        ShowWaitingEffect();
+
+        // Started before sending, so that any reply finds the timer already running.
+        StartReplyTimer();
+
+        var msg = new csproto.CSMsgReqBody();
+        int msgID = (int)msg.Construct(typeof(csproto.CSReqLevelUseTimeList));
+
+        GameSystem.NetSys.SendMsg(msg, (CSProtocalDef)msgID);
+    }
+
+    void StartReplyTimer()
+    {
+        // A new request gets the full time, whatever was left of the previous one.
+        StopReplyTimer();
+
+        if (m_retryButton != null && m_replyTimeout > 0f)
+        {
+            Invoke("OnRequestFailed", m_replyTimeout);
+        }
+    }
+
+    void StopReplyTimer()
+    {
+        CancelInvoke("OnRequestFailed");
+    }
+
+    // Called when the server refuses the request and, by name, when the reply timer runs out.
+    void OnRequestFailed()
+    {
+        // Without a retry button there is nothing to offer, so the spinner is left alone.
+        if (m_retryButton == null || !m_isOpen)
+        {
+            return;
+        }
+
+        HideWaitingEffect();
+        SetRetryVisible(true);
+    }
+
     protected override void OnShowed(IEvent evt)
     {
         // Old pages are removed before the request, so stale data is not shown while waiting.
         NGUITools.DestroyChildren(m_grid.transform);
 
-        ShowWaitingEffect();
-
-        var msg = new csproto.CSMsgReqBody();
-        int msgID = (int)msg.Construct(typeof(csproto.CSReqLevelUseTimeList));
-
-        GameSystem.NetSys.SendMsg(msg, (CSProtocalDef)msgID);
+        m_isOpen = true;
+        RequestList();
     }
 
     protected override void OnHided(IEvent evt)
     {
+        // The wait ends with the page; the timer must not run out while it is closed.
+        m_isOpen = false;
+        StopReplyTimer();
+        SetRetryVisible(false);
+
         m_uiPageView.ResetPages();
         NGUITools.DestroyChildren(m_grid.transform);
     }
@@ -88,14 +165,19 @@
         // adding to them.
         NGUITools.DestroyChildren(m_grid.transform);
 
+        // Any reply ends the wait, good or bad.
+        StopReplyTimer();
+
         var response = ((CSMsgResponse)evt.GetParam1());
         var rsp = response.Body;
 
-        // On any result other than 1 the spinner stays visible and the grid stays empty, but the
-        // page view is still re-initialised.
+        // On any result other than 1 the grid stays empty and the retry button, if assigned,
+        // replaces the spinner. The page view is re-initialised either way.
         if (rsp.LevelUseTimeList.result == 1)
         {
             HideWaitingEffect();
+            // A good reply may still arrive after the timer ran out and the button was shown.
+            SetRetryVisible(false);
 
             var levelUsedTimeList = rsp.LevelUseTimeList.levelUsedTimeList;
             // Page size comes from the prefab's row array. It must be positive whenever the list
@@ -140,6 +222,10 @@
             // The grid lays out the new pages before the page view reads them.
             m_grid.Reposition();
         }
+        else
+        {
+            OnRequestFailed();
+        }
         
 
         m_uiPageView.InitPages();
